Pushing the simple-case amounts back into the detailed backward income rewrites every year, including years whose amount the user never touched. A year whose work-income detail differs from its summary amount loses that detail as soon as any other year is edited, or even when nothing is edited.

We need a way to push back only the years whose simple-case amount differs from the summary amount in the details, leaving the other years alone. Callers should also be able to ask beforehand whether any year differs. The existing full push-back must keep behaving exactly as it does now.

Update_Details_ForSimpleCase_From_MeyegiahIshsit loops over every entry of Details.Data and writes the list amount into two fields of that year, Income.Rikuz.NumDb_MeyegiahIshsit and Income.Details.NumDb_Avoda_2_2. Nothing in the loop asks whether the amount is any different from what the year already holds. The list itself is built from only one of those two fields, since the comment on the building method says each entry holds the year label and the Rikuz amount.

That asymmetry is the cause of the problem. The summary amount makes a round trip through the list, but NumDb_Avoda_2_2 is never read into the list and is still overwritten on the way back. If the two fields of a year agree, this does no harm. If they differ, because the detailed record carries a finer split than the summary, the push-back replaces the detail with the summary amount, even for a year nobody edited.

Take two years. Year 0 has a Rikuz amount of 100 and NumDb_Avoda_2_2 of 60, and year 1 has 200 in both. The list is built as 100 and 200, and the user changes the second amount to 250. Under the present loop year 1 correctly becomes 250 in both fields, but year 0 goes from 60 to 100 in NumDb_Avoda_2_2. With the push-back limited to changed years, year 1 again becomes 250 in both and year 0 keeps 100 and 60. If the user edits nothing, the present loop still turns that 60 into 100, while the new method writes nothing.

I do not want to change what the existing method does. Some callers may rely on it to force both fields into agreement for every year, and that is a legitimate use when the simple case is the only source of data. So it keeps its name, its signature and its result, and the narrower behaviour gets its own method, Update_Details_ForSimpleCase_From_MeyegiahIshsit_OnlyChangedYears. Which screens should move over to it is a separate decision that still has to be checked caller by caller.

The test for a changed year compares the list amount with the Rikuz amount of the same position. I considered remembering the amounts at the time the list is built, or keeping a flag per year, but either would be extra state that has to travel with the object. Callers copy MeyegiahIshsit_ForSimpleCase and Details one by one to and from another input object, so a snapshot or flag held beside them would be lost on that path. The Rikuz amount is already the value the list was built from, so it serves as the baseline for free.

I compare only against Rikuz and deliberately not against NumDb_Avoda_2_2. In the example, comparing with the detail field would report year 0 as changed, because 100 is not 60, and would bring back the very overwrite I want to avoid. The consequence is that an existing disagreement between the two fields of an unedited year stays in place. That is the intended meaning of leaving the year alone, and the full push-back remains available for anyone who wants the fields aligned.

The comparison is exact, with no tolerance. The amounts are probably plain doubles, and an untouched entry should hold the same value it was given, so equality is reliable there. If a screen rounds an amount before returning it, that year counts as changed and is written, which is what the full push-back does with it anyway. Picking a tolerance here would mean silently ignoring small edits, and I have no basis for choosing its size.

The query Is_AnyAmountChanged_ForSimpleCase uses the same per-year test as the new push-back, so the two cannot disagree about what changed means. The test and the two assignments each go into a small private method taking the year index, and both push-back methods call the same writer. For the full push-back the order of the two assignments and the loop bounds stay as they are. The query has to be asked before pushing back, since afterwards the written years match their Rikuz amount again; I say so in its comment.

Matching stays by position, so the new methods inherit the existing expectation that the list has at least one entry for each year in Details.Data. A shorter list should still fail at the first missing entry, as I would expect of the present loop, though the query may return true earlier if it meets a changed year first. With no years in Details.Data, the query returns false and neither push-back writes anything.

A test should pin down the two-year example through both methods: 100 in year 0's detail field after the full push-back, 60 after the narrow one, and 250 in both fields of year 1 in either case. It should also check that the query is false right after the list is built, true after the amount becomes 250, and false again after pushing back. A last case with no edits should show the narrow push-back leaving 60 untouched.

@@ -4,7 +4,9 @@
  * Tlt_BH_Bool display flags. Amounts move between the list and Details in both directions.
  * Create_Details_ForSimpleCase_From_MeyegiahIshsit rebuilds the list from Details, and
  * Update_Details_ForSimpleCase_From_MeyegiahIshsit writes the list amounts back, so the list is
- * built, edited and then pushed back in that order. The GetControlBasicDetails and GetHierarchy
+ * built, edited and then pushed back in that order. The _OnlyChangedYears variant of Update leaves
+ * years with an unedited amount alone, and Is_AnyAmountChanged_ForSimpleCase tells beforehand
+ * whether there is anything to push back. The GetControlBasicDetails and GetHierarchy
  * methods supply labels and property names that place each of the three parts in error messages
  * and the error wizard.
  */
@@ -37,6 +39,7 @@
         public Tlt_BH_Bool Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase;
         /// <summary>
         /// Entries match Details.Data by position, not by year label: entry k belongs to year k.
+        /// Amount k counts as changed while it differs from Rikuz.NumDb_MeyegiahIshsit of year k.
         /// </summary>
         public T_BH_ListOfOne_StringYear_ReadOnly_AmountPair MeyegiahIshsit_ForSimpleCase { get { return m_MeyegiahIshsit_ForSimpleCase; } }
         /// <summary>
@@ -50,12 +53,24 @@
         {
             for (int k = 0; k <= Details.Data.Count - 1; k++)
             {
-                Details.Data[k].Income.Rikuz.NumDb_MeyegiahIshsit =
-                    MeyegiahIshsit_ForSimpleCase[k].NumDb_Amount;
-                Details.Data[k].Income.Details.NumDb_Avoda_2_2 =
-                    MeyegiahIshsit_ForSimpleCase[k].NumDb_Amount;
+                Put_AmountOfYear_Into_Details_ForSimpleCase(k);
             }//for k
         }//Update_Details_ForSimpleCase_From_MeyegiahIshsit
+        /// <summary>
+        /// Like Update_Details_ForSimpleCase_From_MeyegiahIshsit, but writes only the years whose
+        /// amount is changed. Other years keep their Details.NumDb_Avoda_2_2, even when it differs
+        /// from their Rikuz amount.
+        /// </summary>
+        public void Update_Details_ForSimpleCase_From_MeyegiahIshsit_OnlyChangedYears()
+        {
+            for (int k = 0; k <= Details.Data.Count - 1; k++)
+            {
+                if (Is_AmountOfYearChanged_ForSimpleCase(k))
+                {
+                    Put_AmountOfYear_Into_Details_ForSimpleCase(k);
+                }//if (Is_AmountOfYearChanged_ForSimpleCase(k))
+            }//for k
+        }//Update_Details_ForSimpleCase_From_MeyegiahIshsit_OnlyChangedYears
         /// <summary>
         /// Despite its name, this fills the list from Details. Clearing first leaves exactly one
         /// entry per year, holding the year label and the Rikuz amount, so a later Update call
@@ -79,6 +94,21 @@
             bool boo_Is_UserDataFromScreenInAnyYearOfBackwardIncome = Details.Is_UserDataFromScreenInAnyYearOfBackwardIncome();
             return boo_Is_UserDataFromScreenInAnyYearOfBackwardIncome;
         }//Is_UserDataFromScreenInAnyYearOfBackwardIncome
+        /// <summary>
+        /// True when the amount of at least one year is changed. Ask before pushing the list back:
+        /// afterwards the written years match Details again.
+        /// </summary>
+        public bool Is_AnyAmountChanged_ForSimpleCase()
+        {
+            for (int k = 0; k <= Details.Data.Count - 1; k++)
+            {
+                if (Is_AmountOfYearChanged_ForSimpleCase(k))
+                {
+                    return true;
+                }//if (Is_AmountOfYearChanged_ForSimpleCase(k))
+            }//for k
+            return false;
+        }//Is_AnyAmountChanged_ForSimpleCase
 
         /// <summary>
         /// Getter-only: the same instance serves for the object's whole life. Reset and CopyFrom
@@ -198,6 +228,21 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_Details);
         }//GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
         /// <summary>
+        /// Compares with the Rikuz amount only, because that is the value the list is built from.
+        /// </summary>
+        private bool Is_AmountOfYearChanged_ForSimpleCase(int k)
+        {
+            return MeyegiahIshsit_ForSimpleCase[k].NumDb_Amount !=
+                Details.Data[k].Income.Rikuz.NumDb_MeyegiahIshsit;
+        }//Is_AmountOfYearChanged_ForSimpleCase
+        private void Put_AmountOfYear_Into_Details_ForSimpleCase(int k)
+        {
+            Details.Data[k].Income.Rikuz.NumDb_MeyegiahIshsit =
+                MeyegiahIshsit_ForSimpleCase[k].NumDb_Amount;
+            Details.Data[k].Income.Details.NumDb_Avoda_2_2 =
+                MeyegiahIshsit_ForSimpleCase[k].NumDb_Amount;
+        }//Put_AmountOfYear_Into_Details_ForSimpleCase
+        /// <summary>
         /// These three fields are created with the object and never reassigned in this class, so
         /// the getters never return null.
         /// </summary>
